The outsourced inbound scan procedure model only offers raw string properties. The quantity and ASN line are declared as Float on the SQL side but are set as strings. Nothing checks that they are numeric, that required fields are filled in, or that text fits the declared parameter sizes. A bad value is only found when the database call fails. The Int return flag also has to be compared as a string by every caller.

Callers need three things from the model itself:
- a way to check its inputs before the procedure runs, with a readable message for the operator;
- a culture-safe way to set quantity and line number from numbers;
- a plain way to ask whether the call succeeded.

The class is a thin parameter map over the stored procedure. Its constructor sets the procedure name and starts both outputs, errText and P_return_Value, as empty strings. Each input is a string property with a SqlType attribute that gives its size, SQL type and direction. Two inputs, P_Qty and P_iASNLine, are marked SqlDbType.Float while the properties are strings. The output P_return_Value is marked SqlDbType.Int, also behind a string property, and the comments say 1 means success and anything else is an error code.

That layout puts the conversion risk in the wrong place. Whatever fills P_Qty decides the text. If a caller formats a decimal with the thread culture, a quantity of one and a half can become "1,5". Turning that into a Float parameter then fails or gives the wrong number, depending on how the base class converts it. An empty quantity, or a scanned value with stray letters, reaches the same point.

Length limits have the same problem. The declared sizes are 50 for nearly every input and 100 for P_SN. An overlong box code or remark is either truncated silently or rejected by the provider. Either way, the PDA operator gets a low-level error instead of a sentence about the field they scanned.

The result side is equally loose. Success means the string in P_return_Value equals "1". The Inbound save controller builds this model with new Proc_Save_InBill_D(), and code like that probably inspects P_return_Value by comparing strings. A comparison like that silently breaks if the value comes back as " 1" or "1.0".

Before execution, P_return_Value is the empty string set by the constructor. That is neither success nor a code, so it should read as "not succeeded".

I want the model to carry this knowledge, because it is the one place that knows the parameter sizes and types. I will add a validation method that returns an empty string when the inputs are acceptable. Otherwise it returns a short message naming the first problem, so the controller can hand it to the operator the same way it handles errText today.

The checks run in this order:
- P_Inasn_Code, P_Cinvcode and P_UserNo must not be blank.
- P_Qty must parse, under invariant culture with NumberStyles.Float, to a finite number greater than zero. I write the test as !(qty > 0) so that "NaN" is rejected too, and I reject infinity explicitly.
- P_iASNLine may be empty, but if present it must parse the same way.
- Every NVarChar input must fit its declared size. A small private static helper returns null when a value fits and a message otherwise. That lets the length checks chain with ?? and fall through to string.Empty.

I am deliberately not changing the property types to decimal or int, although the Float and Int attributes invite it. Callers assign strings today and must keep compiling. ProcedureBase probably maps values to parameters by reflecting over these attributed string properties, so a type change could alter what is sent. Changing the attributes would touch the stored procedure's contract, which I must leave alone.

I am also adding no new properties. If the base class enumerates public properties, an extra one without a SqlType attribute might be picked up. Methods are safe in either case.

Instead of new properties, I add SetQty(decimal) and SetASNLine(int). They write the number into the existing string property with CultureInfo.InvariantCulture, so the text always uses a dot and no grouping. Callers that already assign strings keep working unchanged. New code can pass numbers and not think about culture.

For the result, TryGetReturnCode parses the trimmed P_return_Value as an invariant integer and returns false when it cannot. IsSuccess is true only when that parse gives 1. Both need System.Globalization, so the using list grows by one line.

I also fix the comments that my change touches:
- The note on P_Qty now points to SetQty.
- P_iASNLine gets no matching note.
- The note on P_return_Value mentions IsSuccess.
- The constructor comment now says the empty initial outputs make IsSuccess false until the procedure has run.

Some examples under today's lines and the new ones:
- With P_Qty set to "1,5", today the string goes straight into a Float parameter and the failure surfaces at execution. With the new lines, Validate returns "数量必须为大于0的数字" before any database work. A caller using SetQty(1.5m) gets "1.5" in P_Qty.
- With P_SN holding 120 characters, Validate returns "P_SN长度不能超过100个字符", while 100 characters pass.
- With P_return_Value "1", IsSuccess is true. With " 1" it is also true because of the trim. With "-3" it is false and TryGetReturnCode yields -3. With the initial empty string it is false and TryGetReturnCode returns false.

Several edge cases follow from the parsing rules:
- double.TryParse returns false for null, so a P_Qty never assigned is reported rather than throwing.
- NumberStyles.Float allows surrounding whitespace and an exponent but not a thousands separator. "1,000" is rejected rather than read as one thousand.
- A null optional field passes the length check.
- Validation stops at the first problem, so the operator sees one clear message at a time.

Nothing forces callers to call Validate. Constructing the model, setting its properties and executing it behave exactly as before. The outputs still start empty, and no attribute, name, size or direction changes. The controller can adopt the check when it is ready.

Tests should pin the following:
- An empty code, material or user is rejected, in that order.
- Zero, negative, "NaN", "Infinity" and "1,5" quantities are rejected, while "1.5" and "2" pass.
- An empty line number passes and "abc" fails.
- Lengths exactly at the declared size pass and one more character fails, for both a 50 and the 100 limit.
- SetQty produces "1.5" even when the thread culture uses a comma.
- IsSuccess is false for "", "0", "abc" and "-3", and true for "1" and " 1".

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 namespace WMSPDA.Business.SP.ProcedureModel
 {
@@ -14,7 +15,8 @@
         public Proc_Save_InBill_D()
         {
             ProcedureName = "Proc_Save_InBill_D";
-            // Both outputs start as empty strings rather than null.
+            // Both outputs start as empty strings rather than null,
+            // so IsSuccess() is false until the procedure has run.
             errText = string.Empty;
             P_return_Value = string.Empty;
         }
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Declared as Float on the SQL side while the property is a string.
+        /// Use SetQty to write a number in invariant format.
         /// </summary>
         [SqlType(Size = 50, SqlType = SqlDbType.Float, ParamName = "P_Qty", ParamDirection = ParameterDirection.Input)]
         ///<summary>
@@ -64,11 +67,28 @@
         ///</summary>
         public string P_Qty { set; get; }
 
+        /// <summary>
+        /// Writes a quantity into P_Qty using invariant formatting, so it converts to Float
+        /// regardless of the current culture.
+        /// </summary>
+        public void SetQty(decimal qty)
+        {
+            P_Qty = qty.ToString(CultureInfo.InvariantCulture);
+        }
+
         [SqlType(Size = 50, SqlType = SqlDbType.Float, ParamName = "P_iASNLine", ParamDirection = ParameterDirection.Input)]
         ///<summary>
         /// 行号
         ///</summary>
         public string P_iASNLine { set; get; }
+
+        /// <summary>
+        /// Writes a line number into P_iASNLine using invariant formatting.
+        /// </summary>
+        public void SetASNLine(int line)
+        {
+            P_iASNLine = line.ToString(CultureInfo.InvariantCulture);
+        }
 
         [SqlType(Size = 50, SqlType = SqlDbType.NVarChar, ParamName = "P_BZ", ParamDirection = ParameterDirection.Input)]
         ///<summary>
@@ -93,12 +113,31 @@
 
         /// <summary>
         /// Declared as Int on the SQL side, but the property is a string. The success value is 1.
+        /// Use IsSuccess or TryGetReturnCode instead of comparing the string directly.
         /// </summary>
         [SqlType(Size = 10, SqlType = SqlDbType.Int, ParamName = "P_return_Value", ParamDirection = ParameterDirection.Output)]
         ///<summary>
         /// 线程运行是否成功标志: 1为成功,其他为错误编码
         ///</summary>
         public string P_return_Value { set; get; }
+
+        /// <summary>
+        /// Parses P_return_Value as an integer. Returns false when it holds no valid code,
+        /// for example before the procedure has run.
+        /// </summary>
+        public bool TryGetReturnCode(out int code)
+        {
+            return int.TryParse((P_return_Value ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// True when the procedure reported success (P_return_Value is 1).
+        /// </summary>
+        public bool IsSuccess()
+        {
+            int code;
+            return TryGetReturnCode(out code) && code == 1;
+        }
 
         /// <summary>
         /// errText allows up to 1500 characters.
@@ -108,5 +147,51 @@
         /// 错误信息
         ///</summary>
         public string errText { set; get; }
+
+        /// <summary>
+        /// Checks the inputs before the procedure is executed. Returns an empty string when they
+        /// are acceptable, otherwise a message describing the first problem found.
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(P_Inasn_Code))
+                return "单号不能为空";
+            if (string.IsNullOrWhiteSpace(P_Cinvcode))
+                return "料号不能为空";
+            if (string.IsNullOrWhiteSpace(P_UserNo))
+                return "操作人不能为空";
+
+            double qty;
+            if (!double.TryParse(P_Qty, NumberStyles.Float, CultureInfo.InvariantCulture, out qty)
+                || !(qty > 0) || double.IsInfinity(qty))
+                return "数量必须为大于0的数字";
+
+            double line;
+            if (!string.IsNullOrEmpty(P_iASNLine)
+                && (!double.TryParse(P_iASNLine, NumberStyles.Float, CultureInfo.InvariantCulture, out line)
+                    || double.IsNaN(line) || double.IsInfinity(line)))
+                return "行号必须为数字";
+
+            return CheckLength("单号", P_Inasn_Code, 50)
+                ?? CheckLength("标记ID", P_Inassit_ids, 50)
+                ?? CheckLength("货位", P_Cpositioncode, 50)
+                ?? CheckLength("P_SN", P_SN, 100)
+                ?? CheckLength("P_SNT", P_SNT, 50)
+                ?? CheckLength("P_DateCode", P_DateCode, 50)
+                ?? CheckLength("料号", P_Cinvcode, 50)
+                ?? CheckLength("备注", P_BZ, 50)
+                ?? CheckLength("操作人", P_UserNo, 50)
+                ?? CheckLength("P_InasnD_IDS", P_InasnD_IDS, 50)
+                ?? CheckLength("P_ReservedFiled1", P_ReservedFiled1, 50)
+                ?? CheckLength("P_ReservedFiled2", P_ReservedFiled2, 50)
+                ?? string.Empty;
+        }
+
+        private static string CheckLength(string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+                return name + "长度不能超过" + size + "个字符";
+            return null;
+        }
     }
 }
